UnixFDList only deals in raw integer descriptors. Every descriptor that Get hands out is a fresh duplicate, and the caller must remember to close it. There is no way to take all entries at once. Handing over descriptors that .NET already wraps in SafeFileHandle means pulling out the raw number by hand. An index outside the list comes back as -1 with no error, so it is easy to miss. The list should work with SafeFileHandle in both directions, singly and in bulk, so descriptors close themselves and bad input fails loudly. The existing integer API must keep working exactly as it does today.

The class wraps GUnixFDList with a thin, integer-only surface. Append takes an int and returns the index the list gave it. Get takes an index and returns an int. GetLength returns the count. NewFromArray takes a Span<int> whose descriptors become the list's property. On the native side Append duplicates the descriptor it is given, and Get duplicates the one it hands back, so every value returned by Get is a new open descriptor owned by the caller. Nothing in the managed API says that or helps with it. Anyone who calls Get in a loop and forgets to close the results leaks descriptors until the process runs out.

The tests also show a second trap. On a list built from a pipe and then extended by one Append, Get(3) returns -1 and does not throw. Only a set GError becomes a GException. The existing comment in Get says the call throws instead of returning -1 when err is set, which is true but invites the reading that -1 never arrives. An out-of-range index is the case where it does. I want to state that in the comment, and I want the new API to refuse such an index instead of passing -1 along as if it were a descriptor.

In .NET the natural owner of a Unix descriptor is Microsoft.Win32.SafeHandles.SafeFileHandle. It is in the base library, closes its descriptor on Dispose or finalization, and is what FileStream and friends accept. So the feature is a SafeFileHandle layer over the existing calls. The class gains an Append overload that takes a handle, a GetHandle(int index) that returns an owning handle, a DuplicateAll() that returns every entry as handles, an AppendRange over a span of handles, and a NewFromHandles factory. All of them are built on the public Append(int), Get(int) and GetLength(). I do not reach for other native entry points such as the peek or steal functions of GUnixFDList, because those are not bound in this class today. Building on the existing calls also keeps the error rules identical: a native failure still surfaces as GException.

Append(SafeFileHandle) has to keep the caller's handle alive for the duration of the native call. Otherwise another thread could dispose it and the number could be reused before the dup happens. DangerousAddRef and DangerousRelease in a try/finally do exactly that. Because the native side duplicates, the caller keeps ownership and may dispose the handle right after the call. That is the opposite of NewFromArray, which takes ownership of its integers, so I also spell the difference out in the NewFromArray comment. I considered having NewFromHandles transfer ownership by calling SetHandleAsInvalid on each input. That would leave two sides that can both believe they own a descriptor if anything fails midway. Duplicating is simpler and consistent with Append.

Validation lives in a small private helper used by both Append(SafeFileHandle) and AppendRange. It rejects null, a closed handle, and a handle whose value is negative. I deliberately avoid SafeFileHandle.IsInvalid. That property treats both -1 and 0 as invalid, and 0 is a legitimate descriptor on Unix, so a handle to stdin would be refused for no reason.

The same quirk matters in the other direction. If GetHandle ever wraps a duplicate that happens to be 0, the handle reports itself invalid and will probably not close it. A dup only yields 0 when descriptor 0 is free, which is rare, so I accept that corner rather than write a custom handle type.

GetHandle checks the index against GetLength() before calling Get. That gives an ArgumentOutOfRangeException naming the index, and it skips the native call for an index the list cannot serve. Get(int) itself stays untouched, so the existing test that expects Get(3) to be -1 still holds. Any other failure of the dup still comes through Get as a GException. With the pipe list from the tests, GetHandle(2) returns an owning handle around a new duplicate of the writer. GetHandle(3) throws ArgumentOutOfRangeException, where Get(3) returns -1.

DuplicateAll reads the length once, allocates an array of that size and fills it through GetHandle. If any call throws, the handles created so far are disposed before rethrowing. A half-built result therefore never leaks descriptors, and the caller either gets every entry or nothing. On the three-entry list from the tests it returns three handles, in index order, each independent of the list.

AppendRange cannot be fully atomic, because GUnixFDList has no way to remove an entry. What I can do is validate every handle before appending any. Then a null or closed handle in the middle of the span fails before the list changes. Only a native duplication failure can leave a prefix appended, and the documentation says so. The method returns the index of the first appended entry, which is the length before the call. For an empty span that is simply the current length, and nothing is appended. For the pipe list extended to length 3, AppendRange with two open handles returns 3, and GetLength then gives 5.

NewFromHandles starts from New() and delegates to AppendRange, so validation happens before any descriptor enters the list. If validation throws, the freshly created empty list is just dropped and collected with nothing inside it. The caller's handles remain theirs in every case.

Everything else stays as it is. The factories, the toggle-reference order in CreateInstance and CreateLegacy, the integer Append and Get with their GException behaviour, GetLength, and NewFromArray's semantics do not change. The class summary gains a paragraph about the handle overloads so the ownership rules are discoverable from the type itself. The GetLength comment now notes that the same bound applies to GetHandle.

The one new import is Microsoft.Win32.SafeHandles. ArgumentNullException.ThrowIfNull is part of the modern runtime the bindings probably already target. The new members carry [Version("2.24")] like their neighbours, since they depend on the same native functions.

A test should pin down several things. Append with a SafeFileHandle returns the next index and leaves the caller's handle open and usable. GetHandle at the length throws ArgumentOutOfRangeException. DuplicateAll returns GetLength() handles. AppendRange with a disposed handle in the middle throws ArgumentException and leaves GetLength unchanged. NewFromHandles over a pipe's two handles yields a list of length 2. Writing through a handle from GetHandle(1) and reading through one from GetHandle(0) should round-trip data, which shows the duplicates really refer to the pipe.

@@ -1,11 +1,16 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Gio
 {
     /// <summary>
     /// Wrapper for a native list of file descriptors. Its factories end in CreateInstance, which
     /// leaves the native object held only by the toggle reference.
+    ///
+    /// Besides the integer API, descriptors can be passed in and taken out as
+    /// <see cref="SafeFileHandle"/>. Handles passed in are duplicated and stay owned by the
+    /// caller; handles taken out wrap fresh duplicates and close them when disposed.
     /// </summary>
     [GObject.Handle<Gio.Internal.UnixFDListHandle>]
     public class UnixFDList : GObject.Object, GObject.GTypeProvider, GObject.InstanceFactory
@@ -65,8 +70,28 @@
         public static Gio.UnixFDList NewFromArray(Span<int> fds)
         {
             // Passes a reference to the first element plus the length, so the native side reads
-            // fds.Length entries. An empty span passes length 0.
+            // fds.Length entries. An empty span passes length 0. Unlike NewFromHandles, the
+            // descriptors are not duplicated: the list takes them over and the caller must not
+            // close them.
             return CreateInstance(Gio.Internal.UnixFDList.NewFromArray(ref MemoryMarshal.GetReference(fds), fds.Length));
+        }
+
+        /// <summary>
+        /// Creates a new `GUnixFDList` holding duplicates of the descriptors wrapped by @fds.
+        /// The handles stay owned by the caller and may be disposed once this returns.
+        /// </summary>
+        /// <param name="fds">
+        /// open handles to file descriptors
+        /// </param>
+        /// <returns>
+        /// a new `GUnixFDList`
+        /// </returns>
+        [Version("2.24")]
+        public static Gio.UnixFDList NewFromHandles(ReadOnlySpan<SafeFileHandle> fds)
+        {
+            var list = New();
+            list.AppendRange(fds);
+            return list;
         }
 
         /// <summary>
@@ -141,6 +166,67 @@
         }
 
         /// <summary>
+        /// Adds a duplicate of the descriptor wrapped by @fd to @list. The handle stays owned by
+        /// the caller and can be disposed right after the call returns.
+        /// </summary>
+        /// <param name="fd">
+        /// an open handle to a file descriptor
+        /// </param>
+        /// <returns>
+        /// the index of the appended fd
+        /// </returns>
+        [Version("2.24")]
+        public int Append(SafeFileHandle fd)
+        {
+            EnsureOpen(fd, nameof(fd));
+
+            var added = false;
+            try
+            {
+                // Keeps the handle from being closed while the native side duplicates it.
+                fd.DangerousAddRef(ref added);
+                return Append((int) fd.DangerousGetHandle());
+            }
+            finally
+            {
+                if (added)
+                    fd.DangerousRelease();
+            }
+        }
+
+        /// <summary>
+        /// Adds duplicates of all descriptors wrapped by @fds to @list, in order. Every handle is
+        /// checked before the first one is appended. The list cannot drop entries again, so if the
+        /// native side fails midway the descriptors appended before the failure stay in @list.
+        /// </summary>
+        /// <param name="fds">
+        /// open handles to file descriptors
+        /// </param>
+        /// <returns>
+        /// the index of the first appended fd, which is the length of @list before the call
+        /// </returns>
+        [Version("2.24")]
+        public int AppendRange(ReadOnlySpan<SafeFileHandle> fds)
+        {
+            foreach (var fd in fds)
+                EnsureOpen(fd, nameof(fds));
+
+            var first = GetLength();
+            foreach (var fd in fds)
+                Append(fd);
+
+            return first;
+        }
+
+        // IsInvalid is not used on purpose: it rejects 0, which is a valid descriptor on Unix.
+        private static void EnsureOpen(SafeFileHandle fd, string paramName)
+        {
+            ArgumentNullException.ThrowIfNull(fd, paramName);
+            if (fd.IsClosed || fd.DangerousGetHandle() < 0)
+                throw new ArgumentException("The handle does not wrap an open file descriptor.", paramName);
+        }
+
+        /// <summary>
         /// Gets a file descriptor out of @list.
         /// </summary>
         /// <param name="index">
@@ -155,12 +241,60 @@
         {
             var retVal = Gio.Internal.UnixFDList.Get(Handle.DangerousGetHandle(), index, out var err);
             // Same error rule as Append: when err is set the call throws instead of returning -1.
+            // An index outside the list is not reported through err, so it still comes back as -1.
             if(!err.IsInvalid)
             {
                 throw new GLib.GException(err);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets a duplicate of the file descriptor at @index, wrapped in a handle that closes it
+        /// when disposed.
+        /// </summary>
+        /// <param name="index">
+        /// the index into @list
+        /// </param>
+        /// <returns>
+        /// an owning handle to the duplicated descriptor
+        /// </returns>
+        [Version("2.24")]
+        public SafeFileHandle GetHandle(int index)
+        {
+            if (index < 0 || index >= GetLength())
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index does not refer to a file descriptor in the list.");
+
+            return new SafeFileHandle((nint) Get(index), ownsHandle: true);
+        }
+
+        /// <summary>
+        /// Gets duplicates of all file descriptors in @list, in index order. If one of them cannot
+        /// be duplicated, the handles created so far are closed before the error is thrown.
+        /// </summary>
+        /// <returns>
+        /// owning handles to the duplicated descriptors
+        /// </returns>
+        [Version("2.24")]
+        public SafeFileHandle[] DuplicateAll()
+        {
+            var length = GetLength();
+            var handles = new SafeFileHandle[length];
+            var filled = 0;
+            try
+            {
+                for (; filled < length; filled++)
+                    handles[filled] = GetHandle(filled);
+            }
+            catch
+            {
+                for (var i = 0; i < filled; i++)
+                    handles[i].Dispose();
+                throw;
+            }
+
+            return handles;
         }
 
         /// <summary>
@@ -174,7 +308,7 @@
         [Version("2.24")]
         public int GetLength()
         {
-            // Valid indexes for Get run from 0 up to one below this length.
+            // Valid indexes for Get and GetHandle run from 0 up to one below this length.
             return Gio.Internal.UnixFDList.GetLength(Handle.DangerousGetHandle());
         }
     }
